Resetting or polling several signs from the entity browser means doing it one sign at a time. With several signs selected, only the first one is looked at: the menu's enabled state depends on that sign alone, and only that sign gets the command. Operators who select a group of signs to reset or poll them together should have every suitable sign in the selection handled. Signs that are in a mode the command does not allow, or that are owned through a sharing role, should be skipped. Other sign menu commands should keep their current single-sign behaviour.

Today the entity browser path of DMSMenuItem only ever reads SelectedEntities[0]. In CanExecute, the first selected entity must be a DMS custom entity, not owned through a sharing role, with a deserialized DMSStatus whose Mode is in m_allowedModes. If it passes, the command is enabled. In Execute, the same first entity is looked up, only its type is checked, and its Guid goes to DoExecute with one service and one UserInfo. Every other selected entity is ignored in both places.

For reset and poll, that is the wrong fit. Both are one-shot requests to the control service, Reset and PollNow. Neither depends on anything but the sign id and the user. An operator who selects ten signs and picks "poll" gets one poll. The reset menu may even be disabled because the first sign happens to be passive while the other nine are online.

Making the base class handle the whole selection is not safe for every subclass, though. The base class has several subclasses besides these two: BroadcastMessageMenu, EditMessageMenu, CopyDmsConfigurationMenuItem, the mode-change menus and others. Some of them probably open a dialog or do more than fire a single service call in their DoExecute. Calling those once per selected sign could stack up dialogs or apply a configuration copy many times over. So multiple selection has to be opt-in. I give the base class a third constructor parameter and keep the existing two-argument constructor, which chains to the new one with false. Every subclass that calls base(id, modes) today keeps exactly its current behaviour. ResetSignMenu and PollSignMenu pass true.

The eligibility test is currently written out inline in both CanExecute branches. With a multiple-selection path I need it per entity in CanExecute and again in Execute, so I pull it into a private IsEligibleSign(CustomEntity) method. It returns false for a null entity, a non-DMS type, or a sharing owner. Otherwise it deserializes entity.State and checks that the status is non-null and that m_allowedModes contains its Mode. That is exactly the condition the browser branch of CanExecute uses now. So the single-selection branch can call it and give the same result as before. I leave the tile branch alone, because tiles carry a single sign and have their own guid and report-flag logic.

In CanExecute, with multiple selection on, the command is enabled as soon as any selected entity is an eligible sign. I considered requiring all selected signs to qualify. But a mixed selection, some passive and some online, is the normal case for reset. Disabling the menu over one passive sign would push the operator back to deselecting by hand. Enabling on "at least one" and skipping the rest at execution time is more useful. With multiple selection off, the branch still looks only at SelectedEntities[0], and the existing Count > 0 guard stays around both paths.

Because CanExecute now only promises that one sign qualifies, Execute must not send the command to the others blindly. The new path runs every selected entity through IsEligibleSign. So a reset is never sent to a passive sign or to one owned through a sharing role, even when it sits in the same selection as a sign that allowed the menu to appear. The existing single-selection Execute path checks only the entity type. I leave that as it is, since tightening it would change behaviour for every other subclass.

In Execute the change is small. The test on entityContext becomes two branches. The first is taken when the context is an entity browser context and multiple selection is on, and it hands off to a helper. The second is the old else-if body, untouched. This keeps the existing lines in place instead of re-indenting them into a new block.

The helper collects eligible ids first and skips duplicates. Then it resolves IDMSControlService from IoC once and builds the UserInfo from Workspace.Sdk.LoggedUser once. After that it calls DoExecute for each id. If nothing qualifies, or the service does not resolve, it returns true without sending anything. That matches the existing "nothing is sent and true is still returned" rule. Resolving the service before the loop also means a missing service does not trigger a pointless loop.

Failure handling needs care. In the existing path, an exception from DoExecute escapes to the catch in Execute, which logs it and returns false. In a loop, letting the first failure escape would leave the remaining signs without the command. That is a poor outcome when one sign's request fails for a reason that has nothing to do with the others. So each DoExecute call gets its own try/catch. A failure is logged with the sign id through the same m_logger.TraceError call, the overall result becomes false, and the loop continues. Anything that goes wrong before the loop, such as an entity lookup, still reaches the outer catch in Execute. So the Execute contract, false only when an exception was caught, still holds. I reword its summary to say that a failure on any single sign counts.

An example. Suppose the browser selection is [A, B, C]. A is passive, B is online, C is in maintenance, all are owned directly, and the user has the reset privilege. Today, ResetSignMenu.CanExecute looks only at A. Passive is not in Reset's allowed modes, so it returns false and the menu is disabled. With the new lines, IsEligibleSign(A) is false and IsEligibleSign(B) is true, so the loop stops and returns true. Execute then sends Reset for B and C, skips A, and returns true. PollSignMenu with the same selection today returns true and polls only A. With the new lines it polls A, B and C, since Passive is in its allowed list.

A second example covers the error path. The selection is [B, C], and the service throws for B. Execute logs the failure for B, still sends the reset to C, and returns false. Today only B would be tried, the exception would be caught by the outer handler, and C would never be considered.

An empty selection cannot normally reach Execute, because CanExecute returns false when Count is 0. If it did, the multiple-selection path finds no targets and returns true. The old path would index [0] and end in the catch returning false, and it still does for subclasses that do not opt in.

Callers see few changes. DMSClientModule registers the menus with parameterless constructors, which do not change. Subclasses using the two-argument base constructor compile and behave as before. The abstract DoExecute signature does not change. I also update the comments that become false: the header description of the file, the "only the first selected entity" comment in CanExecute, and the Execute summary.

Tests should pin down several cases for the opt-in path. A mixed selection must enable the command when any sign qualifies. Execution must reach only the eligible signs, each exactly once. A failure on one sign must not stop the others and must make Execute return false. A selection with no eligible sign must send nothing. A subclass using the two-argument constructor must still act on the first selected entity only.

@@ -5,7 +5,9 @@
  * deserialized status mode is in the subclass's allowed list. Execute builds a UserInfo for the
  * logged-in user and passes it, with the sign id and a control service from IoC, to the subclass's
  * DoExecute. ResetSignMenu and PollSignMenu each add a privilege check ahead of the base test and
- * call a single control service method.
+ * call a single control service method. Both also opt in to multiple selection in the entity
+ * browser: the command is enabled when any selected sign passes the base test, and is sent to every
+ * selected sign that passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private static readonly List<DMSMode> AllowedModes = new List<DMSMode>{DMSMode.Online, DMSMode.Maintenance};
 
         public ResetSignMenu() 
-            : base(Identifier, AllowedModes)
+            : base(Identifier, AllowedModes, true)
         {
             Name = Properties.Resources.STE_MENU_CMD_RESET_SIGN;
         }
@@ -84,7 +86,7 @@
         private static readonly List<DMSMode> AllowedModes = new List<DMSMode> {DMSMode.Online, DMSMode.Maintenance, DMSMode.Passive};
 
         public PollSignMenu()
-            : base(Identifier, AllowedModes)
+            : base(Identifier, AllowedModes, true)
         {
             Name = Properties.Resources.STE_MENU_CMD_POLL_SIGN;
         }
@@ -127,6 +129,11 @@
         /// current mode against it.
         /// </summary>
         private readonly List<DMSMode> m_allowedModes; 
+        /// <summary>
+        /// When true, the entity browser path considers every selected entity instead of only the
+        /// first one.
+        /// </summary>
+        private readonly bool m_allowMultipleSelection;
 
         /// <summary>
         /// Get-only auto property, assigned once in the constructor.
@@ -137,9 +144,19 @@
         }
 
         protected DMSMenuItem(Guid id, List<DMSMode> allowedModes)
+            : this(id, allowedModes, false)
+        {
+        }
+
+        /// <summary>
+        /// Subclasses whose DoExecute is a single independent service call can pass true so that a
+        /// multiple selection in the entity browser sends the command to each eligible sign.
+        /// </summary>
+        protected DMSMenuItem(Guid id, List<DMSMode> allowedModes, bool allowMultipleSelection)
         {
             Id = id;
             m_allowedModes = allowedModes;
+            m_allowMultipleSelection = allowMultipleSelection;
         }
 
         /// <summary>
@@ -198,18 +215,25 @@
             else
             {
                 var entityContext = context as EntityBrowserContextualActionContext;
-                // Only the first selected entity is examined; with an empty selection the result
-                // stays false.
+                // With an empty selection the result stays false. Without multiple selection only
+                // the first selected entity is examined; with it, one eligible sign is enough.
                 if (entityContext != null && entityContext.SelectedEntities.Count > 0)
                 {
-                    var entity = Workspace.Sdk.GetEntity(entityContext.SelectedEntities[0])  as CustomEntity;
-                    if (entity != null && entity.CustomEntityType == Constants.DmsEntityTypeIdentifier && entity.OwnerRoleType != RoleType.Sharing)
-                    {
-                        var status = SerializationHelper.Deserialize<DMSStatus>(entity.State);
-                        if (status != null && m_allowedModes.Contains(status.Mode))
-                        {
-                            result = true;
-                        }
+                    if (m_allowMultipleSelection)
+                    {
+                        foreach (var selectedId in entityContext.SelectedEntities)
+                        {
+                            if (IsEligibleSign(Workspace.Sdk.GetEntity(selectedId) as CustomEntity))
+                            {
+                                result = true;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        var entity = Workspace.Sdk.GetEntity(entityContext.SelectedEntities[0])  as CustomEntity;
+                        result = IsEligibleSign(entity);
                     }
                 }
             }
@@ -217,8 +241,9 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught; if the context or service does not
-        /// resolve, nothing is sent and true is still returned.
+        /// Returns false only when an exception is caught, including one raised for any single sign
+        /// of a multiple selection; if the context or service does not resolve, nothing is sent and
+        /// true is still returned.
         /// </summary>
         public override bool Execute(ContextualActionContext context)
         {
@@ -269,7 +294,11 @@
                 else
                 {
                     var entityContext = context as EntityBrowserContextualActionContext;
-                    if (entityContext != null)
+                    if (entityContext != null && m_allowMultipleSelection)
+                    {
+                        result = ExecuteOnSelection(context, entityContext);
+                    }
+                    else if (entityContext != null)
                     {
                         // Takes the first selected entity and checks its type before passing the
                         // entity's own Guid to DoExecute.
@@ -304,6 +333,72 @@
         }
 
         /// <summary>
+        /// Same test CanExecute applies to one entity: a DMS custom entity, not owned through a
+        /// sharing role, whose deserialized status mode is allowed.
+        /// </summary>
+        private bool IsEligibleSign(CustomEntity entity)
+        {
+            if (entity == null || entity.CustomEntityType != Constants.DmsEntityTypeIdentifier || entity.OwnerRoleType == RoleType.Sharing)
+            {
+                return false;
+            }
+
+            var status = SerializationHelper.Deserialize<DMSStatus>(entity.State);
+            return status != null && m_allowedModes.Contains(status.Mode);
+        }
+
+        /// <summary>
+        /// Sends the command to every eligible sign of the selection. Ineligible signs are skipped.
+        /// A failure on one sign is logged and does not stop the others, but makes the result false.
+        /// </summary>
+        private bool ExecuteOnSelection(ContextualActionContext context, EntityBrowserContextualActionContext entityContext)
+        {
+            var targets = new List<Guid>();
+            foreach (var selectedId in entityContext.SelectedEntities)
+            {
+                var entity = Workspace.Sdk.GetEntity(selectedId) as CustomEntity;
+                if (IsEligibleSign(entity) && !targets.Contains(entity.Guid))
+                {
+                    targets.Add(entity.Guid);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return true;
+            }
+
+            var svc = IoC.GetInstance<IDMSControlService>();
+            if (svc == null)
+            {
+                return true;
+            }
+
+            var user = new UserInfo
+            {
+                Guid = Workspace.Sdk.LoggedUser.Guid,
+                Name = Workspace.Sdk.LoggedUser.Name
+            };
+
+            var allSucceeded = true;
+            foreach (var id in targets)
+            {
+                try
+                {
+                    DoExecute(context, svc, id, user);
+                }
+                catch (Exception e)
+                {
+                    allSucceeded = false;
+
+                    m_logger.TraceError(e, "Exception occured during execution of menu for sign " + id);
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// Execute command menu
         /// </summary>
         /// <param name="context"></param>
